When a scale receipt or a ghabz is brought into an invoice and one of its lines has no matching product, the import stops at that line. The rows from the lines before it stay in the grid, so the cashier is left with half an invoice and hears about only the first bad line.

An import should either add every line or add none. When lines cannot be matched, the user should get one message that names each failing line by its position and gives the reason. Lists where every line matches must import as they do today.

All three importers have the same shape today. A single loop goes over the list, and each pass resolves a Product_AnbarDATA and then goes on to the quantity and the row for that same line. A failed lookup shows a message box and returns from the whole method. Because resolving and adding share one loop, a failure on a late line comes after the earlier lines are already in the grid, and the summary comments say that those rows stay.

That leaves the cashier in an awkward position. The grid holds part of the receipt, and nothing in the message says how far the import got. If the missing product is then defined and the import is run again, the early lines go in a second time. Whether they end up as separate rows or as a larger quantity depends on insertProductIntoGridview, but the invoice is probably wrong in both cases.

The second weakness is that only the first problem is ever reported. A receipt with two unknown memory numbers needs two failed attempts before both are known, and each attempt can leave rows behind.

Take a scale list whose PluNo values are 101, 102, 999, 104 and 888, where 999 and 888 are unknown. Under the present lines, 101 and 102 become rows, a message names 999, and the method returns. Line 104 is never handled and 888 is never mentioned. With the new lines, all five are looked up first, one message lists line 3 with 999 and line 5 with 888, and no row is added. Once both products are defined, a second run adds the five lines once.

The fix is to separate the two jobs. A first loop only resolves products and stores them in theProducts, in list order. When a lookup fails, it records the reason and continues with the next line. After that loop, the method returns if anything was recorded. Only then does a second loop run over the same list, take theProducts[i], and carry on with the existing work for each line.

I considered keeping the single loop and removing the added rows on failure. That would mean knowing exactly what insertProductIntoGridview did to the grid, including whether it changed a row that was there before the import. Undoing this safely is much harder than not starting. Skipping the bad lines and importing the rest is also possible, but then goods the customer has taken could be missing from the invoice after one dismissed message.

The index match between the two loops needs care. On a failure the first loop uses continue, so nothing is added to theProducts for that line and the later entries would be shifted. This does no harm, because any failure also adds an entry to problems, and ShowImportProblems then makes the importer return before theProducts is read. When the second loop runs, theProducts has exactly one entry per line.

The receipt importer has the most ways to fail. A positive Product_id can fail as a memory number or as a product-warehouse pair. A value of -1 depends on Unit: 'W' and 'Q' each read a setting, which may be unset or may point to a missing record, and any other unit is an error. Every other Product_id is rejected outright. Each of these branches keeps its own wording and now records it instead of showing it. For example, a line with Product_id -1 and Unit 'W', where GetIdByName returns 0, stops the import today with the text that the setting is not configured. Afterwards the same text appears in the list with its line number, next to any other failures.

The second loop of that importer has to read clickedItemId0 again, because the variable belongs to the body of the first loop and the later code for the line probably still tests it for -1. The list with PluNo values does not need this, since its product is fully settled by the lookup. The ghabz importer needs only theProducts[i], because its Few and Price come from the item itself.

The position prefix matters because one of the texts says only that a code was not found, without saying which code. In a combined message, several identical lines would be useless. AddImportProblem therefore adds the line's position, counted from 1. If one unset setting affects four lines, its text appears four times with different positions. I accept that repetition, because each entry still points to a line the user can find on the receipt.

The visible difference on failure is deliberate. There is one box with the warning caption and icon, it opens by saying that nothing was added to the invoice, and the familiar reasons follow. The importers still return before SelectActiveRowAndColumn in that case. When problems is empty, ShowImportProblems returns false without showing anything, so a clean list passes through silently.

On a clean list, each line is still looked up once, with the same calls and in the same order. What moves is the timing: every lookup now finishes before the quantity of the first line is computed. That would matter only if adding a row changed what a later lookup returns. This is unlikely, since the rows go into an unsaved grid, but it should be checked in insertProductIntoGridview.

The code that handles product entry calls all three methods with gridView1.FocusedRowHandle and the list to import. The signatures and the void return stay, so those calls compile unchanged. They also get no signal that an import failed, which is already true today. If a caller marks a receipt or ghabz as used right after the call, it does so after a failed import as well. That still has to be checked, and it is a separate question from this one.

A test should pin down four cases for each importer. A fully matching list gives the same rows in the same order as before. A failure on the last line leaves the row count unchanged. Two failures give one message with both positions. An empty list adds nothing and shows no message. For the receipt importer, I would also mix a -1 line with ordinary memory numbers, to prove that each line gets its own product in the second loop.

@@ -2,13 +2,16 @@
  * Turns lines from external sources into rows of the invoice grid, and reprices the rows already
  * in the grid when the customer changes. Three importers read a list: RADIN scale receipts,
  * DigiNet scale totals and ghabz items. For each line they resolve a Product_AnbarDATA, work out
- * the quantity and unit price, and pass them to insertProductIntoGridview. The scale importers
+ * the quantity and unit price, and pass them to insertProductIntoGridview. All lines are resolved
+ * before the first row is added. If any of them fails, one message lists every failure and no row
+ * is added. The scale importers
  * work out a price from the customer's sell type or the product's own prices, then compare it with
  * the scale's price using software settings. RefreshInvoiceItemPriceByChangeCustomer rewrites
  * price, discount, tax and total cells in place for every grid row. The file also holds two cash
  * drawer handlers and the form's Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welvevik.MODEL;
 using Welvevik.MODEL.DA;
@@ -30,15 +33,45 @@
 
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
+        #region Import Problems
+        /// <summary>
+        /// Records why one line of an imported list could not be resolved. The text starts with the
+        /// position of the line in the list, counted from 1.
+        /// </summary>
+        private void AddImportProblem(List<string> problems, int lineIndex, string text)
+        {
+            problems.Add("ردیف " + (lineIndex + 1).ToString() + " : " + text);
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message and returns true. The importer must then stop
+        /// before it adds any row. Returns false, with no message, when nothing was recorded.
+        /// </summary>
+        private bool ShowImportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+
+            XtraMessageBox.Show(this, "کاربر گرامی :\n\nبه دلیل موارد زیر ، هیچ کالایی به فاکتور اضافه نشد\n\n" + string.Join("\n", problems.ToArray()),
+                "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            return true;
+        }
+        #endregion
+
         #region Insert Product From Radin
         /// <summary>
         /// Adds one grid row per RADIN receipt detail, then moves the focus back to the active row
-        /// and column. If any line fails a lookup, a message is shown and the method returns at
-        /// once. Rows already added for earlier details stay in the grid, and
-        /// SelectActiveRowAndColumn is not reached.
+        /// and column. If any line fails a lookup, one message lists all failing lines and the
+        /// method returns. In that case no row is added, and SelectActiveRowAndColumn is not
+        /// reached.
         /// </summary>
         private void InsertProductsInGridXFromRadinRecieption(int gridView1FocusedRowHandle, ReceiptHeaderDATA mylist)
         {
+            // The first loop only resolves products, one entry per detail in receipt order. The
+            // second loop adds the rows, once every detail has its product.
+            List<Product_AnbarDATA> theProducts = new List<Product_AnbarDATA>();
+            List<string> problems = new List<string>();
+
             // Both objects are overwritten on each pass, so their first values only matter until
             // the first detail is resolved.
             Product_AnbarDATA theProduct_AnbarData = new Product_AnbarDATA();
@@ -54,40 +87,40 @@
                     MyPluProductData = m_ProductDA.GetProductByPLUNO(clickedItemId0);
                     if (MyPluProductData == null)
                     {
-                        XtraMessageBox.Show(this, "شماره حافظه " + clickedItemId0.ToString() + " در کامپیوتر یافت نشد");
-                        return;
+                        AddImportProblem(problems, i, "شماره حافظه " + clickedItemId0.ToString() + " در کامپیوتر یافت نشد");
+                        continue;
                     }
                     theProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(MyPluProductData.AnbarId, MyPluProductData.ProductId);
                     if (theProduct_AnbarData == null)
                     {
-                        XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        return;
+                        AddImportProblem(problems, i, "کد یافت نشد");
+                        continue;
                     }
                 }
                 else if (clickedItemId0 == -1)
                 {
                     // A Product_id of -1 marks a line that has no PLU. Its product-warehouse id
                     // comes from a software setting chosen by the unit: 'W' or 'Q'. Any other unit
-                    // stops the import.
+                    // is recorded as a problem.
                     if (mylist.TheReceiptDetail[i].Unit == 'W')
                     {
                         // GetIdByName must return a positive id. Zero or less means the setting is
-                        // not configured and the import stops.
+                        // not configured, which is recorded as a problem.
                         int _pid = m_SoftwareSettingDA.GetIdByName("RADINWazniProduct_AnbarIdMotefareghe");
                         if (_pid > 0)
                         {
                             theProduct_AnbarData = m_Product_AnbarDA.GetByIdByDapper(_pid);
                             if (theProduct_AnbarData == null)
                             {
-                                XtraMessageBox.Show(this, "کالای متفرقه وزنی مشخص شده در تنطیمات نرم افزار یافت نشد");
-                                return;
-                            }
-
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, "کالای متفرقه وزنی در تنطیمات نرم افزار مشخص نشده است");
-                            return;
+                                AddImportProblem(problems, i, "کالای متفرقه وزنی مشخص شده در تنطیمات نرم افزار یافت نشد");
+                                continue;
+                            }
+
+                        }
+                        else
+                        {
+                            AddImportProblem(problems, i, "کالای متفرقه وزنی در تنطیمات نرم افزار مشخص نشده است");
+                            continue;
                         }
                     }
                     else if (mylist.TheReceiptDetail[i].Unit == 'Q')
@@ -98,29 +131,42 @@
                             theProduct_AnbarData = m_Product_AnbarDA.GetByIdByDapper(_pid);
                             if (theProduct_AnbarData == null)
                             {
-                                XtraMessageBox.Show(this, "کالای متفرقه تعدادی مشخص شده در تنطیمات نرم افزار یافت نشد");
-                                return;
-                            }
-
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, "کالای متفرقه تعدادی در تنطیمات نرم افزار مشخص نشده است");
-                            return;
+                                AddImportProblem(problems, i, "کالای متفرقه تعدادی مشخص شده در تنطیمات نرم افزار یافت نشد");
+                                continue;
+                            }
+
+                        }
+                        else
+                        {
+                            AddImportProblem(problems, i, "کالای متفرقه تعدادی در تنطیمات نرم افزار مشخص نشده است");
+                            continue;
                         }
                     }
                     else
                     {
-                        XtraMessageBox.Show(this, "نوع کالا ( وزنی یا تعدادی ) در دیتابیس مشخص نشده است");
-                        return;
+                        AddImportProblem(problems, i, "نوع کالا ( وزنی یا تعدادی ) در دیتابیس مشخص نشده است");
+                        continue;
                     }
                 }
                 else
                 {
                     // A Product_id of 0, or any negative value other than -1, is rejected.
-                    XtraMessageBox.Show(this, "کالا یافت نشد");
-                    return;
-                }
+                    AddImportProblem(problems, i, "کالا یافت نشد");
+                    continue;
+                }
+
+                theProducts.Add(theProduct_AnbarData);
+            }
+
+            // One failed detail is enough to add nothing at all.
+            if (ShowImportProblems(problems))
+                return;
+
+            for (int i = 0; i < mylist.TheReceiptDetail.Count; i++)
+            {
+                int clickedItemId0 = mylist.TheReceiptDetail[i].Product_id;
+                theProduct_AnbarData = theProducts[i];
+
                 //تعداد ارسال شده از ترازو یک کیلویی است ولی من همواره باید گرمی در نظر بگیرم
 
                 decimal Few = 0;
@@ -279,11 +325,15 @@
         #region Insert Product From DigiNet Scale
         /// <summary>
         /// Same flow as the RADIN import, but every DigiNet line must carry a PLU number. There is
-        /// no branch for lines without one. As above, a failed lookup returns early and keeps the
-        /// rows already added.
+        /// no branch for lines without one. As above, all failed lookups are listed in one message
+        /// and then no row is added.
         /// </summary>
         private void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, MizanNetTotalDATA mylist)
         {
+            // Filled by the first loop, one entry per line, and read by the second loop.
+            List<Product_AnbarDATA> theProducts = new List<Product_AnbarDATA>();
+            List<string> problems = new List<string>();
+
             Product_AnbarDATA theProduct_AnbarData = new Product_AnbarDATA();
 
             ProductData MyPluProductData = new ProductData();
@@ -291,21 +341,32 @@
             for (int i = 0; i < mylist.TheMizanNetDetail.Count; i++)
             {
                 // PluNo is used without a range check. Any value is passed to GetProductByPLUNO,
-                // and a null result stops the import.
+                // and a null result is recorded as a problem.
                 int clickedItemId0 = mylist.TheMizanNetDetail[i].PluNo;
 
                 MyPluProductData = m_ProductDA.GetProductByPLUNO(clickedItemId0);
                 if (MyPluProductData == null)
                 {
-                    XtraMessageBox.Show(this, "شماره حافظه " + clickedItemId0.ToString() + " در کامپیوتر یافت نشد");
-                    return;
+                    AddImportProblem(problems, i, "شماره حافظه " + clickedItemId0.ToString() + " در کامپیوتر یافت نشد");
+                    continue;
                 }
                 theProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(MyPluProductData.AnbarId, MyPluProductData.ProductId);
                 if (theProduct_AnbarData == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
+                    AddImportProblem(problems, i, "کد یافت نشد");
+                    continue;
+                }
+
+                theProducts.Add(theProduct_AnbarData);
+            }
+
+            // One failed line is enough to add nothing at all.
+            if (ShowImportProblems(problems))
+                return;
+
+            for (int i = 0; i < mylist.TheMizanNetDetail.Count; i++)
+            {
+                theProduct_AnbarData = theProducts[i];
 
 
                 //تعداد ارسال شده از ترازو یک کیلویی است ولی من همواره باید گرمی در نظر بگیرم
@@ -441,19 +502,34 @@
         /// </summary>
         private void InsertProductsInGridXFromGhabzJamFlagCode(int gridView1FocusedRowHandle, GhabzDATA myGhabz)
         {
+            // Filled by the first loop, one entry per item, and read by the second loop.
+            List<Product_AnbarDATA> theProducts = new List<Product_AnbarDATA>();
+            List<string> problems = new List<string>();
+
             Product_AnbarDATA theProduct_AnbarData = new Product_AnbarDATA();
 
             for (int i = 0; i < myGhabz.TheGhabzItemGridByDapper.Count; i++)
             {
 
                 // The product-warehouse pair comes straight from the item's AnbarId and ProductId.
-                // If none is found, the import stops and keeps the rows already added.
+                // If none is found, the item is recorded as a problem.
                 theProduct_AnbarData = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(myGhabz.TheGhabzItemGridByDapper[i].AnbarId, myGhabz.TheGhabzItemGridByDapper[i].ProductId);
                 if (theProduct_AnbarData == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    return;
-                }
+                    AddImportProblem(problems, i, "کد یافت نشد");
+                    continue;
+                }
+
+                theProducts.Add(theProduct_AnbarData);
+            }
+
+            // One failed item is enough to add nothing at all.
+            if (ShowImportProblems(problems))
+                return;
+
+            for (int i = 0; i < myGhabz.TheGhabzItemGridByDapper.Count; i++)
+            {
+                theProduct_AnbarData = theProducts[i];
 
                 insertProductIntoGridview(theProduct_AnbarData, theProduct_AnbarData.TheProduct.UOMId, 1, theProduct_AnbarData.TheProduct.ProductCode,
                     true,
